Error messages in AlnoTraException are tied to their codes only by the order in which they are listed. Inserting or reordering one silently gives every later code the wrong text and icon, although the codes already have names. Each message should belong explicitly to its named code, so that order no longer matters and using a code twice fails at once.

An unknown code should also be treated uniformly. Today a too-large code gets "No existe ninguna excepción con el código", while a negative one fails with an index error; both should get that message. Existing codes, texts and icons must stay the same.

The catalogue is an ArrayList, and the error code is nothing more than an index into it. The static constructor adds four entries in a fixed order, and the comments there say the first message is zero, the second one, and so on. The class also declares named constants, with ArbolNulo as 0 and ArbolErrorCarga as 1, but nothing in the Add calls mentions them. The link between a name and its message lives only in the order of the lines and in the "Code 0" and "Code 3" markers.

That link is easy to break and gives no sign when it does. If someone groups a new message next to a related one, say just after the first, code 1 starts to return the new text and every later entry moves up by one. It still compiles, the range check still passes, and the user reads the wrong explanation in a message box. The advice that new messages must go at the end is the only protection, and it is a comment.

I want the constant and its message to stand on the same line. A Hashtable keyed by the code does that: each Add names ArbolNulo, ArbolErrorCarga, ArbolErrorCargaXml or NoCodigoLibre beside the text it owns. The alternative closest to the present code is to keep the ArrayList and write more position comments, but that leaves the fault in place. A switch over the codes would also work, yet text and icon would then need either two switches or a new object per call, while the AlnoTraDatosExcepcion entries already hold both. Hashtable comes from System.Collections, which the ArrayList already needs, so the imports stay as they are.

Hashtable.Add also rejects a key that is already present. If a new constant is given a number already in use and both are registered, the static constructor throws, and the first use of the class fails with a type initialisation error. That is harsh, but it is a programming mistake that shows up the first time any of these errors is raised, which is far better than one message quietly standing in for another. Assigning through the indexer would let the later entry win silently, so I use Add.

The second weakness is the unknown code. Both constructors repeat the same check, and it only asks whether iCodigo is at or above the list's Count. With four entries, 7 is caught and produces "No existe ninguna excepción con el código 7". For -1 the comparison is false, so the code is stored and the ArrayList lookup then throws ArgumentOutOfRangeException, which says nothing about error codes. Once the codes are keys, a range no longer means anything; the right question is whether an entry exists, and that covers both ends.

So I put the lookup in one private static method, ObtenerDatos, which returns the entry or throws the plain Exception with the text used today. Both constructors and GetTipo go through it. With it, 7 gives the same type and message as before, and -1 gives "No existe ninguna excepción con el código -1". A caller that catches ArgumentOutOfRangeException for a negative code would notice the difference, though Arbol throws only with the named constants. A constant that someone declares but forgets to register is reported the same way instead of borrowing a neighbour's message.

For valid codes the result must not move. Code 1 finds "El fichero que contiene la información del árbol no está ordenado correctamente" with the Warning icon today, because it is the second Add; afterwards it finds the same text and icon because that entry is registered under ArbolErrorCarga. The two-argument constructor still joins the extra text directly to the stored message with no separator. That matters because Arbol passes details that begin with their own line break, such as the one about a missing file, and adding a separator would change what the user sees.

One point still has to be checked. The base constructor receives the code before this class looks at it, and if it validates codes itself, a negative one could fail there first. It probably only stores the value, since this class sets iCodigoExcepcion and sMensajePersonalizado again afterwards. The keys are boxed integers, and a boxed int equals another of the same value, so looking up with the int parameter finds the entries registered from the constants.

Tests should pin the exact message and icon for each of the four constants, which is what guards against a future mix-up. They should also check that the two-argument form yields the stored text followed immediately by the supplied one, and that -1 and 4 both raise the plain exception naming the code, through either constructor. Using 4 is worthwhile because it is the first value past the registered ones. The comments about position become false with this change, so they have to describe registration by code instead.

@@ -16,12 +16,12 @@
 	public class AlnoTraException : ZalvovexException
 	{
 		/// <summary>
-		/// The position in this list is the error code, so new messages must go at the end.
+		/// The message and icon of each error, stored under its error code.
 		/// </summary>
-		private static ArrayList objArrayListExcepciones;
+		private static Hashtable objHashtableExcepciones;
 
 		/// <summary>
-		/// The codes Arbol throws, by the position of their message below.
+		/// The codes Arbol throws. Each one must be registered once, with its message, in the static constructor.
 		/// </summary>
 		public const int ArbolNulo = 0;
 		public const int ArbolErrorCarga = 1;
@@ -30,15 +30,13 @@
 
 		static AlnoTraException()
 		{
-			// Inicialización de los mensajes de error. Estos deben llevar implícito cierto código. Así el primero de los
-			// mensajes será el CERO, el segundo el UNO,...
-			objArrayListExcepciones = new ArrayList( 4 );
-			// Code 0.
-			objArrayListExcepciones.Add( new AlnoTraDatosExcepcion( "Se intentó rellenar un objeto UltraTree nulo", MessageBoxIcon.Warning ) );
-			objArrayListExcepciones.Add( new AlnoTraDatosExcepcion( "El fichero que contiene la información del árbol no está ordenado correctamente", MessageBoxIcon.Warning ) );
-			objArrayListExcepciones.Add( new AlnoTraDatosExcepcion( "Error al cargar un árbol desde un fichero xml", MessageBoxIcon.Warning ) );
-			// Code 3.
-			objArrayListExcepciones.Add( new AlnoTraDatosExcepcion( "No se pudo obtener un código para el nuevo elemento a añadir", MessageBoxIcon.Warning ) );
+			// Inicialización de los mensajes de error. Cada mensaje se registra bajo su código, así que el orden no importa.
+			// Un código repetido hace fallar la inicialización.
+			objHashtableExcepciones = new Hashtable( 4 );
+			objHashtableExcepciones.Add( ArbolNulo, new AlnoTraDatosExcepcion( "Se intentó rellenar un objeto UltraTree nulo", MessageBoxIcon.Warning ) );
+			objHashtableExcepciones.Add( ArbolErrorCarga, new AlnoTraDatosExcepcion( "El fichero que contiene la información del árbol no está ordenado correctamente", MessageBoxIcon.Warning ) );
+			objHashtableExcepciones.Add( ArbolErrorCargaXml, new AlnoTraDatosExcepcion( "Error al cargar un árbol desde un fichero xml", MessageBoxIcon.Warning ) );
+			objHashtableExcepciones.Add( NoCodigoLibre, new AlnoTraDatosExcepcion( "No se pudo obtener un código para el nuevo elemento a añadir", MessageBoxIcon.Warning ) );
 		}
 
 		/// <summary>
@@ -46,17 +44,8 @@
 		/// </summary>
 		public AlnoTraException( int iCodigo ) : base( iCodigo )
 		{
-			// Si el código introducido es superior a los que existen, se intenta lanzar una excepción normal (es un método bastante raro,
-			// porque para lanzar una excepción, debes primero lanzar una excepción).
-			if( iCodigo >= objArrayListExcepciones.Count )
-			{
-				// Only codes that are too large are checked; a negative code fails later, at the
-				// list lookup.
-				throw new Exception( "No existe ninguna excepción con el código " + iCodigo );
-			}
-
 			this.iCodigoExcepcion		= iCodigo;
-			this.sMensajePersonalizado	= ((AlnoTraDatosExcepcion)objArrayListExcepciones[this.iCodigoExcepcion]).Mensaje;
+			this.sMensajePersonalizado	= ObtenerDatos( iCodigo ).Mensaje;
 		}
 
 		/// <summary>
@@ -64,16 +53,9 @@
 		/// </summary>
 		public AlnoTraException( int iCodigo, string sMensaje ) : base( iCodigo, sMensaje )
 		{
-			// Si el código introducido es superior a los que existen, se intenta lanzar una excepción normal (es un método bastante raro,
-			// porque para lanzar una excepción, debes primero lanzar una excepción).
-			if( iCodigo >= objArrayListExcepciones.Count )
-			{
-				throw new Exception( "No existe ninguna excepción con el código " + iCodigo );
-			}
-
 			this.iCodigoExcepcion		= iCodigo;
 			// The extra text is added straight after the stored message with no separator.
-			this.sMensajePersonalizado	= ((AlnoTraDatosExcepcion)objArrayListExcepciones[iCodigoExcepcion]).Mensaje + sMensaje;
+			this.sMensajePersonalizado	= ObtenerDatos( iCodigo ).Mensaje + sMensaje;
 		}
 
 
@@ -81,7 +63,25 @@
 		{
 			// The icon comes from the catalogue entry for the code given when the exception was
 			// built.
-			return ((AlnoTraDatosExcepcion)objArrayListExcepciones[iCodigoExcepcion]).Tipo;
+			return ObtenerDatos( iCodigoExcepcion ).Tipo;
+		}
+
+		/// <summary>
+		/// Returns the catalogue entry registered for the code. Any code without an entry, negative or too
+		/// large, gets the same plain exception.
+		/// </summary>
+		private static AlnoTraDatosExcepcion ObtenerDatos( int iCodigo )
+		{
+			AlnoTraDatosExcepcion objDatos = (AlnoTraDatosExcepcion)objHashtableExcepciones[iCodigo];
+
+			// Si el código introducido no está registrado, se lanza una excepción normal (es un método bastante raro,
+			// porque para lanzar una excepción, debes primero lanzar una excepción).
+			if( objDatos == null )
+			{
+				throw new Exception( "No existe ninguna excepción con el código " + iCodigo );
+			}
+
+			return objDatos;
 		}
 	}
 }
